Importing object scenarios is all or nothing: every row of the scenarios table is processed, whatever its scenario type. Someone who needs only, say, the alternate paths still gets all the others in the model and has to weed them out afterwards.

Let whoever sets up the scenario reader choose which scenario types to import. Letter case should not matter. Rows of other types should leave no trace: no object, no owner link, no reported error. With no types chosen, or an empty choice, everything must be imported as today, and existing calls must keep working unchanged.

The query callback runs once per returned row and, as its own comment says, writes into both the cache dictionary and the reader. It begins by taking Object_ID and ea_guid and goes straight on to create an IntermediateObjectBuilder. Nothing at that point looks at what kind of scenario the row holds, and the class offers only SqlFactory as a setting, which is about running the query rather than about what to keep. So a caller interested in one type has no place to say so.

The lines just above the callback append a where clause to the statement, which suggests pushing the selection into SQL. I decide against that. Scenario types are text, so they would have to be quoted or passed as parameters, and whether two spellings count as equal would then depend on the database behind the factory. Testing the value in the callback gives one rule everywhere. The price is that unwanted rows are still fetched, so this narrows what is imported, not what is transferred. That is worth stating in the comment, so nobody expects a lighter query.

The choice fits best as a settable property next to SqlFactory, called ScenarioTypes. A second constructor taking a list of strings is the other obvious route, but if the readers are created by a container, an extra constructor could change which one gets picked, and I would have to check that first. A property that starts out null has no such effect. The whole-model reader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache with a cache and itself, and neither signature changes, so those calls compile and behave as they do now.

Null and empty both mean no restriction. An empty list could also be read as "import nothing", but a caller who wants nothing has little reason to run this reader, while an empty list from a blank setting is easy to imagine, and losing all scenarios silently would be a nasty result. The property's summary has to spell this out. The opposite mistake remains possible: a misspelt type matches no row and yields no scenarios without complaint. I accept that, because the reader has no list of valid types to check against.

The test belongs at the very top of the callback, before the builder exists. Returning there means an unwanted row reaches neither the dictionary nor the reader. The second pass starts from tableCache.ObjectScenarioTableEntries, so a row that never gets in there also gets no owner link and no complaint about a missing owner. Object_ID is taken as text and is probably converted further down, so a malformed id on an unwanted row goes unreported too. That is right, since the user has said the row is of no interest.

Take three rows whose ScenarioType is "Alternate", "alternate" and "Basic Path". Under the present lines all three go on to the builder. With ScenarioTypes holding just "Alternate", the first two go on, because the comparison is ordinal and ignores case, and the third returns at once. With ScenarioTypes left null or set to an empty array, the filter is null, the condition is false for every row, and all three go on as before.

I build the lookup set once per read, ahead of the query, instead of walking the property's collection for every row. This also means that changing the property during a read has no effect on that read. Apart from case the match is exact, with no trimming or wildcards, so " Alternate" with a leading space does not match "Alternate". A row with no type is normally left out as soon as a selection is in force, which follows from asking for named types only.

Tests should pin down the default with null and with an empty collection, the match that differs only in case, and a mixed table where one parent has both a wanted and an unwanted row. One more should give an unwanted row a bad Object_ID and check that no error is recorded, and another should run the second pass after a restricted read and check that only wanted rows receive an Owner reference. The opening comment of the file speaks of each row becoming an object, so it has to mention the restriction as well.

@@ -1,5 +1,6 @@
 /*
- * Turns each row of the object-scenarios table into an intermediate object and groups those rows
+ * Turns each row of the object-scenarios table into an intermediate object, or only the rows of
+ * the types listed in ScenarioTypes when that property is filled. It groups the resulting entries
  * by parent object id in a shared table cache. A second pass then links every cached entry to its
  * owning object. ReadAllTableEntries must run before ResolveIdToGuidReferencesUsingCache, which
  * fails when the cache was never filled. During the second pass, an owner that is missing or unset
@@ -48,10 +49,21 @@
                 sqlStatement += " " + whereClause;
             }
 
-            // This callback runs once per returned row and writes into both the cache dictionary
-            // and the reader.
+            // Null means that rows of every scenario type are wanted.
+            var scenarioTypeFilter = CreateScenarioTypeFilter();
+
+            // This callback runs once per returned row and writes each wanted row into both the
+            // cache dictionary and the reader.
             SqlFactory.ExecuteQueryReadingFunc(sqlStatement, reader =>
             {
+                // The type is compared here and not in the SQL statement, so the result does not
+                // depend on how the database compares text. A row of an unwanted type is left out
+                // before anything is recorded for it, errors included.
+                if (scenarioTypeFilter != null && !scenarioTypeFilter.Contains(reader["ScenarioType"].ToInvariantString()))
+                {
+                    return;
+                }
+
                 var eaObjectId = reader["Object_ID"].ToInvariantString();
                 var eaGuid = reader["ea_guid"].ToInvariantString();
                 var builder = new IntermediateObjectBuilder(eaGuid);
@@ -98,6 +110,20 @@
                 // emitted row also takes part in reference resolution.
                 dbReader.AddIntermediateObject(builder.ToIntermediateObject());
             });
+        }
+
+        /// <summary>
+        /// Builds the lookup for the wanted scenario types, ignoring case. Returns null when
+        /// <see cref="ScenarioTypes"/> sets no restriction.
+        /// </summary>
+        private HashSet<string> CreateScenarioTypeFilter()
+        {
+            if (ScenarioTypes == null || ScenarioTypes.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(ScenarioTypes, System.StringComparer.OrdinalIgnoreCase);
         }
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
@@ -168,5 +194,13 @@
         /// error explanations.
         /// </summary>
         public ISqlFactory SqlFactory { get; set; }
+
+        /// <summary>
+        /// The scenario types to import, compared without regard to case. Null (the default) or an
+        /// empty collection imports the scenarios of every type. Rows of other types get neither an
+        /// intermediate object nor an Owner reference, and no error is reported for them. Set this
+        /// before calling ReadAllTableEntries.
+        /// </summary>
+        public IReadOnlyCollection<string> ScenarioTypes { get; set; }
     }
 }
